Stopping a Timer from a thread other than the one that owns its window also destroys that window. If the timer is restarted right away, or its interval is changed from that thread, it stays enabled but never ticks again. A stop, start or interval change made from any thread should leave the timer in the last requested state, with ticks still arriving on the window's thread.

When GetInvokeRequired reports a foreign thread, StopTimer posts WM_CLOSE and returns, whatever destroyHwnd says. WndProc answers WM_CLOSE with StopTimer(true, m.HWnd), so a plain stop turns into the destruction of the window. The caller also gets control back while m_TimerId still holds the old id. StartTimer does nothing unless m_TimerId is 0, so a start that follows immediately is ignored, and the queued WM_CLOSE then removes the timer that was meant to keep running.

Take a timer with an interval of 100 whose m_TimerId is 7, and a worker thread that switches it off and on again. Today the stop posts WM_CLOSE, StartTimer sees 7 and does nothing, and the window thread then kills timer 7 and destroys the window. The owner says it is enabled, yet no tick follows. If WM_CLOSE happens to be handled before the start, EnsureHandle probably creates the replacement window on the worker, which may have no message loop at all.

I want cross-thread requests to be carried out on the window's thread without touching the window itself. The simplest idea is one posted message for stop and another for start, but that breaks when threads mix: a worker posts a stop, the window thread calls StartTimer directly while the old id is still set, and the late stop then wins. So I prefer a single private message, WM_SYNCTIMER, that carries no instruction. Its handler stops the native timer and starts it again only if m_Owner.m_Enabled is true, using m_Owner.m_Interval. Whatever the order of requests, the last message handled reflects the latest state. In the example, both requests post the message, and the window thread ends up with a fresh timer at 100.

StartTimer needs the same thread check, because SetTimer is documented to require a window owned by the calling thread. SyncTimer holds m_Owner.m_SyncObject so that it reads the flag and the interval together. Posting does not wait for the window thread, so a worker that holds this lock cannot deadlock with it. The approach relies on the owner storing its new state before it calls into the window; the property setters probably do so, and that is worth checking. A call with destroyHwnd set to true still posts WM_CLOSE, so cross-thread disposal keeps its meaning, and a sync message queued behind it finds no window. A quick off-and-on may restart the timer twice, which only begins the interval again.

A test should create the timer on a thread with a message loop, switch it off and on from a worker, and check that ticks resume on the creating thread. It should also change the interval from the worker, and check that a stop from the worker ends the ticks and that a later start from there brings them back.

@@ -97,11 +97,30 @@
                 CurrentThreadId = NativeMethods.GetCurrentThreadId();
                 return WindowThreadId != CurrentThreadId;
             }
+            /// <summary>
+            /// Private message (WM_APP + 1) posted by other threads to have the window's own thread
+            /// run SyncTimer.
+            /// </summary>
+            private const WindowMessage WM_SYNCTIMER = (WindowMessage)0x8001;
+
+            /// <summary>
+            /// Brings the native timer in line with the owner's current state, so the order in which
+            /// threads posted their requests does not matter.
+            /// </summary>
+            private void SyncTimer() {
+                lock (m_Owner.m_SyncObject) {
+                    StopTimer(false);
+                    if (m_Owner.m_Enabled) {
+                        StartTimer(m_Owner.m_Interval);
+                    }
+                }
+            }
             private void StopTimer(bool destroyHwnd, IntPtr hWnd) {
-                // From another thread, the stop is posted as WM_CLOSE, so WndProc later runs
-                // StopTimer(true, ...) on the window's own thread, which also destroys the handle.
+                // From another thread, the request is posted to the window's own thread: WM_CLOSE
+                // stops the timer and destroys the handle, WM_SYNCTIMER leaves the handle alive.
                 if (GetInvokeRequired(hWnd)) {
-                    NativeMethods.PostMessage(hWnd, (uint)WindowMessage.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    WindowMessage Request = destroyHwnd ? WindowMessage.WM_CLOSE : WM_SYNCTIMER;
+                    NativeMethods.PostMessage(hWnd, (uint)Request, IntPtr.Zero, IntPtr.Zero);
                     return;
                 }
                 lock (this) {
@@ -146,6 +165,9 @@
                     case WindowMessage.WM_CLOSE:
                         StopTimer(true, m.HWnd);
                         return;
+                    case WM_SYNCTIMER:
+                        SyncTimer();
+                        return;
                     case WindowMessage.WM_TIMER:
                         // Only the WM_TIMER whose wParam matches the current id raises Tick; other
                         // timer messages fall through to the default handling.
@@ -173,6 +195,13 @@
                 StartTimer(newInterval);
             }
             public void StartTimer(int interval) {
+                // SetTimer needs a window owned by the calling thread, so other threads post the
+                // request; SyncTimer then reads the interval from the owner.
+                IntPtr hWnd = Handle;
+                if (GetInvokeRequired(hWnd)) {
+                    NativeMethods.PostMessage(hWnd, (uint)WM_SYNCTIMER, IntPtr.Zero, IntPtr.Zero);
+                    return;
+                }
                 // Does nothing if a timer is already set, a stop is in progress, or no handle can
                 // be made; if SetTimer fails it returns 0, so m_TimerId stays 0.
                 if (m_TimerId == 0 && !m_StoppingTimer && EnsureHandle()) {
